The customer area tests check that a refused action raises its alert, but not what the user is left with. When a save lacks a name, or a manager's password is wrong, nothing verifies that the page or popup is still open once the alert is answered, that the first name already filled in survives, or that the add page stays shut until the password is right. Nor is a corrected save checked for a repeated alert. Please make these tests pin that down, keeping every existing check, so that a refusal which loses the user's place gets noticed.

Three tests here drive an action that gets refused. Adding a customer without a last name gives "Alert: Missing Information" at screen 14, editing a customer without a first name gives the same alert at screen 17, and a wrong manager password gives "Alert: Application Exception" at screen 17. In each case the present assertions read the alert on the refusal screen and then jump ahead to the outcome of the successful attempt: 20 for the add, 22 for the edit, 21 for the override. The screens in between are produced but never read.

That leaves a gap in the part a user feels most. A refusal is only useful if he can correct the input and go on, so the page or popup must still be there and the alert must go away when he answers it. A later success implies some of this, but only indirectly: if the form closed, the test would fail several commands later on a missing page or search row, and the message would point at the wrong step.

All three cases need the same four facts: the page is on the refusal screen, the alert is on it, the page is on the next screen, and the alert is gone from it. I put those in one static helper, AssertRefused, next to N, and pass it two screens, the page's line and the alert's text. It takes single screens rather than the whole run, so it depends on nothing about the collection that the fixture returns. The existing alert assertions move into the helper calls with their texts unchanged, so no check is lost.

Expecting the page on the same screen as the alert looks safe. The override test already finds both the ValidationLabel text and the alert on screen 17, which means that a dump taken while an alert is up still writes the view behind it. I expect the add and edit pages to behave the same way, since they come from the same kind of dump. For the helper's last check I compare the whole alert text and not just the message, because the validation label may well keep saying "Invalid credentials." after the alert is closed, and that is no fault.

Two examples show the difference. Suppose answering the missing-information alert closed the add form, so that screen 15 showed the search page. The present lines read 13, 14, 20 and 23 and say nothing about 15; the new lines fail there, naming "Page AddEditCustomerDetailsPage: Add Customer" as absent. Now suppose the add page opened at screen 18, straight after the wrong password was dismissed. The present lines check for that page only at 21, where it is expected anyway, so they pass; the new ones fail at 18.

Some cases need a little more than the helper. On the add form the first name is filled in before the refusal, so I take its line from screen 13 and require the same line on screen 15. That compares the value without spelling it out a second time. For the override, I also require that the add page is absent at 13, when the popup first opens, which is the substance of needing a password at all. Finding it absent there assumes the page is not drawn beneath the popup, which is probably so but should be confirmed by running the test.

The edit test checks that " - First Name" is listed, yet never that it is the only field listed. The add test does make the matching check, and its alert writes the other field as " - Last Name", so the edit test can rule that text out on screen 17. Both form tests should also show that the corrected save asks for nothing. The first alert appears on the save's own screen, so I look at the second save's screen, 19 for the add and 21 for the edit.

I leave the commands alone, because the tests read their screens by position and an extra command would shift every index after it. The new indexes, 15, 18, 19 and 21, have to be checked against each test's command list: the screen after the refusal must be the answered alert, and the one before the wait at 20 for the add and 22 for the edit must be the second save. Since the same commands are sent, the shared server ends up holding the same data as today.

@@ -39,6 +39,22 @@
         /// directly.
         /// </summary>
         static readonly string N = Environment.NewLine;
+
+        /// <summary>
+        /// Checks that a refused action shows its alert with the page it was given on still open,
+        /// and that answering the alert closes the alert alone.
+        /// </summary>
+        /// <param name="refused">The screen that shows the alert.</param>
+        /// <param name="answered">The screen after the "answer OK" that closes it.</param>
+        /// <param name="page">The page's or popup's line as the screen dumps write it.</param>
+        /// <param name="alert">The alert as the screen dumps write it, from "Alert: " on.</param>
+        static void AssertRefused(string refused, string answered, string page, string alert)
+        {
+            Assert.Contains(page, refused);
+            Assert.Contains(alert, refused);
+            Assert.Contains(page, answered);
+            Assert.DoesNotContain(alert, answered);
+        }
 
         [Fact]
         public void ProspectsShowTheCustomerAndDealOfTheChosenStatusAndATapOpensTheDetails()
@@ -100,11 +116,16 @@
 
             Assert.Contains("Page AddEditCustomerDetailsPage: Add Customer", screens[13]);
             Assert.Contains("Entry FirstNameEntry: \"Nina\"", screens[13]);
-            Assert.Contains("Alert: Missing Information", screens[14]);
+            AssertRefused(screens[14], screens[15], "Page AddEditCustomerDetailsPage: Add Customer", "Alert: Missing Information");
             Assert.Contains(" - Last Name", screens[14]);
             // Only the missing field is listed, since the first name was already filled in from
             // the search.
             Assert.DoesNotContain("First Name", screens[14]);
+            // The refused save keeps the first name in its entry.
+            var firstNameLine = screens[13].Split(N).First(line => line.Contains("Entry FirstNameEntry: "));
+            Assert.Contains(firstNameLine, screens[15]);
+            // The second save, at screen 19, has the last name and asks for nothing.
+            Assert.DoesNotContain("Alert: Missing Information", screens[19]);
             Assert.Contains("Page SearchCustomerPage", screens[20]);
             Assert.Contains("- Nina Park (555) 777-1212", screens[23]);
         }
@@ -121,8 +142,13 @@
                 "type PasswordEntry Riverside#1", "tap OverrideButton", "wait"));
 
             Assert.Contains("Popup Page ManagerOverridePage", screens[13]);
+            Assert.DoesNotContain("Page AddEditCustomerDetailsPage", screens[13]);
             Assert.Contains("Label ValidationLabel: Invalid credentials.", screens[17]);
-            Assert.Contains("Alert: Application Exception" + N + "  Invalid credentials.", screens[17]);
+            // Screen 18 follows the alert's OK: the popup waits for another password, and the add
+            // page is still not open.
+            AssertRefused(screens[17], screens[18], "Popup Page ManagerOverridePage",
+                "Alert: Application Exception" + N + "  Invalid credentials.");
+            Assert.DoesNotContain("Page AddEditCustomerDetailsPage", screens[18]);
             Assert.Contains("Page AddEditCustomerDetailsPage: Add Customer", screens[21]);
             Assert.DoesNotContain("Popup Page", screens[21]);
         }
@@ -187,8 +213,12 @@
                 "type SearchEntry Ames", "tap SearchButton", "wait"));
 
             Assert.Contains("Page AddEditCustomerDetailsPage: Edit Customer", screens[15]);
-            Assert.Contains("Alert: Missing Information", screens[17]);
+            AssertRefused(screens[17], screens[18], "Page AddEditCustomerDetailsPage: Edit Customer", "Alert: Missing Information");
             Assert.Contains(" - First Name", screens[17]);
+            // The last name was left as it was, so it is not asked for.
+            Assert.DoesNotContain(" - Last Name", screens[17]);
+            // The second save, at screen 21, has the first name again and asks for nothing.
+            Assert.DoesNotContain("Alert: Missing Information", screens[21]);
             var details = screens[22];
             Assert.Contains("LabelExt: Jordy", details);
             Assert.Contains("Button: (555) 600-1234", details);
